When the user switches between "Mes actual", "Mes anterior" and "Meses cerrados" on the scorecard page, the title changes right away but the months of the previous period stay on screen until the new answer arrives. If two requests overlap, whichever answers last wins: a slow answer for a period the user already left can overwrite the months and the error state shown under the newer title. The page should only ever show the answer for the period it is titled with. It should clear the old period's months and any old error while loading, and expose whether a load is in progress.

Today `LoadData` sets `Periodo`, awaits `SessionManager.Instance.GetScoreCard`, and then unconditionally writes `Meses`, `ErrorTextMessage` and `ShowErrorTextMessage` from whatever came back. Nothing ties the answer to the call that asked for it. Three commands, the retry command and `OnAppearing` all start loads through this one method, and none of them waits for the previous one. So overlapping calls are a normal case. A quick double tap between periods is enough, and so is returning to the page while a load is still running.

Take an example. The user taps "Mes anterior", which starts request A, and then quickly taps "Mes actual", which starts request B. `Periodo` ends as `MesActual`, so `PeriodoTitulo` reads "Mes actual". If B answers first, `Meses` briefly holds the current month. Then A answers and sets `Meses` to the previous month's data, under the "Mes actual" title. If A failed, `ShowErrorTextMessage` becomes true and hides B's good result. That mismatch is the main defect.

A second awkwardness follows from the same design. Because `Periodo` changes before the request returns, the old period's months remain in `Meses` under the new title for the whole round trip. The same holds for a stale error message from the last failed call. The header comment even says the title changes first, so this is known behaviour rather than an accident. It is still wrong to show.

My fix is a per-call version number. Each `LoadData` increments a private `_loadVersion` and keeps its own copy. After the await, it only writes `Meses` and the error state if its copy still equals `_loadVersion`. Otherwise a newer call has started and this answer is discarded. I prefer this to disabling the commands while busy. I only know `CommandExtended` through its single-action constructor, so I would rather not guess at a can-execute overload. Blocking also makes the page feel stuck when the user has legitimately changed their mind. Cancelling the underlying request would need a token that `GetScoreCard` probably does not accept. The version check needs nothing outside this class. Continuations after the await should return to the UI thread, so the counter is never touched concurrently.

For the transitional state, I compare the incoming period with the current one before assigning `Periodo`. If they differ, `Meses` is cleared right away. If they are the same, as in a reload from `OnAppearing` or the retry command, the old months stay visible, which avoids a flicker on every appearance. `ShowErrorTextMessage` is set to false at the start of every call, so an old error does not linger while the new request runs. The final value is still `!isSuccess` of the latest answer.

The page also gets a loading flag, `IsLoadingScoreCard`, raised through `SetProperty` like the other properties, so the view can show an indicator. It goes true at the start of each call. A `finally` block clears it only when the finishing call is still the latest. Otherwise a superseded call finishing early would switch it off while the newer request is still pending. If `GetScoreCard` throws, the `finally` still runs and the exception propagates exactly as it does now. In the example above, the first `OnAppearing` load took version 1, so A has version 2 and B has version 3. When A returns, 2 ≠ 3, so A touches neither `Meses`, the error state nor the flag. B's answer stands and B's `finally` clears the flag.

What callers see: the page constructs the view model and calls `OnAppearing`, and that still works unchanged. `Meses` may now become null immediately on a period change instead of after the response. `ShowErrorTextMessage` drops to false during a load. The new property is purely additive. The rest of the existing logic stays as it is: failures still null out `Meses`, and `ErrorTextMessage` is still chosen by `App.IsInternetAvailable` on every accepted answer. I also need to update the header comment, which says the result replaces `Meses`, and the `OnAppearing` remark, since a reload can now supersede a running load.

A test should pin the ordering. Use a fake session whose two calls complete in reverse order, and assert that `Meses`, `ShowErrorTextMessage` and `IsLoadingScoreCard` reflect only the second call. It should also check that switching period nulls `Meses` before the response arrives, while a same-period reload keeps it.

@@ -1,8 +1,11 @@
 /*
  * Loads the user's scorecard months for one of three periods and tracks which period is shown.
  * Each period command, the retry command and OnAppearing all go through LoadData. LoadData first
- * sets Periodo, so the title changes before the request returns. The result replaces Meses, and on
- * failure the error text depends on whether the internet is available.
+ * sets Periodo, so the title changes before the request returns; when the period changes, Meses is
+ * cleared at once so the old period's months never show under the new title. Only the latest call
+ * may apply its result: an answer that arrives after a newer LoadData started is discarded. The
+ * accepted result replaces Meses, and on failure the error text depends on whether the internet is
+ * available.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,6 +26,8 @@
         List<ScoreCardMonth> _meses;
         bool _showErrorTextMessage;
         string _errorTextMessage;
+        bool _isLoadingScoreCard;
+        int _loadVersion;
         CommandExtended _mesActualCommand;
         CommandExtended _mesAnteriorCommand;
         CommandExtended _mesesCerradosCommand;
@@ -44,6 +49,11 @@
 
         public string ErrorTextMessage { get => _errorTextMessage; set => SetProperty(ref _errorTextMessage, value); }
 
+        /// <summary>
+        /// True while the latest LoadData call is waiting for the server.
+        /// </summary>
+        public bool IsLoadingScoreCard { get => _isLoadingScoreCard; set => SetProperty(ref _isLoadingScoreCard, value); }
+
         public CommandExtended OnMesActualCommand => _mesActualCommand ?? (_mesActualCommand = new CommandExtended(() => LoadData(ScoreCardType.MesActual)));
 
         public CommandExtended OnMesAnteriorCommand => _mesAnteriorCommand ?? (_mesAnteriorCommand = new CommandExtended(() => LoadData(ScoreCardType.MesAnterior)));
@@ -58,20 +68,38 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
-            // Reloads on every appearance, not only the first.
+            // Reloads on every appearance, not only the first; a load still running is superseded.
             LoadData(Periodo);
         }
 
         public async Task LoadData(ScoreCardType periodo)
         {
+            // Months of another period must not stay visible under the new title while loading;
+            // a reload of the same period keeps them to avoid a flicker.
+            if (Periodo != periodo)
+                Meses = null;
             Periodo = periodo;
-            var (isSuccess, response, _) = await SessionManager.Instance.GetScoreCard(AppMobileSettings.UserEmail, periodo);
-            // A failed call clears Meses rather than keeping the previous period's months.
-            Meses = isSuccess ? response?.Data?.Meses : null;
-            // The text is set on every call, success included; only ShowErrorTextMessage decides
-            // whether it is shown.
-            ErrorTextMessage = App.IsInternetAvailable ? Resources.ErrorOnGetServerData : Resources.NoInternetAvailableString;
-            ShowErrorTextMessage = !isSuccess;
+            var version = ++_loadVersion;
+            IsLoadingScoreCard = true;
+            ShowErrorTextMessage = false;
+            try
+            {
+                var (isSuccess, response, _) = await SessionManager.Instance.GetScoreCard(AppMobileSettings.UserEmail, periodo);
+                // A newer LoadData started while this one was waiting; its answer wins.
+                if (version != _loadVersion)
+                    return;
+                // A failed call clears Meses rather than keeping the previous period's months.
+                Meses = isSuccess ? response?.Data?.Meses : null;
+                // The text is set on every accepted call, success included; only ShowErrorTextMessage
+                // decides whether it is shown.
+                ErrorTextMessage = App.IsInternetAvailable ? Resources.ErrorOnGetServerData : Resources.NoInternetAvailableString;
+                ShowErrorTextMessage = !isSuccess;
+            }
+            finally
+            {
+                if (version == _loadVersion)
+                    IsLoadingScoreCard = false;
+            }
         }
     }
 }
